Reading Expiration on a beta product info throws when the expiration date lies outside the range that the current culture's calendar can represent, for example a far-future date under a Hijri-based culture. A property meant only for display should not bring its caller down. It should always return readable text, and dates the calendar can represent must keep exactly the text they have today.

Expiration hands the stored date straight to ToLongDateString, which formats it with the long date pattern and the calendar of the current culture. That calendar is not always Gregorian, and several of those .NET ships cover only part of what a DateTime can hold. When the date falls outside that part, the framework raises ArgumentOutOfRangeException instead of producing text. The existing comment warns that the text is for display and varies by culture, but not that the getter can fail, and a caller filling in a label or a property grid has little reason to expect it.

Take an expiration of DateTime.MaxValue, a natural way to say "practically never". Under en-US the getter gives "Friday, December 31, 9999". Under ar-SA, whose default calendar is normally Um al-Qura and ends in the twenty-first century, the same read throws. With the new lines the en-US text is identical, while ar-SA falls back to the invariant long date, "Friday, 31 December 9999". A date such as 5 March 2030 is inside both calendars, so it still goes through the culture's own long date pattern and comes out as before.

I want to ask the calendar for its limits rather than catch the exception. Calendar exposes MinSupportedDateTime and MaxSupportedDateTime, so a plain comparison states the condition directly and leaves any unrelated formatting failure visible. Switching to the invariant format for everybody would be simpler still, but it would change the text users see in many cultures, including those where nothing is wrong. Formatting with "D" and the current DateTimeFormatInfo is what ToLongDateString does anyway, so the normal path keeps its result. The invariant format uses the Gregorian calendar, which spans every DateTime, so the fallback cannot hit the same problem.

Both ends of the range matter. An expiration left at DateTime.MinValue precedes the first date of a Hijri calendar and fails in the same way, so the check covers the lower limit too. The limits themselves are supported dates and therefore count as inside. I read the current format info once and use it for both the range check and the formatting, so the two cannot disagree. Only the text is affected: the stored date is neither clamped nor converted, because altering it to suit a calendar would show the user a wrong day.

A test should set the thread culture to ar-SA with the Um al-Qura calendar and check that DateTime.MaxValue and DateTime.MinValue both return the invariant long date without throwing. It should also check the calendar's own MaxSupportedDateTime, which must still use the culture's text. A last case should compare an ordinary date under a Gregorian culture with ToLongDateString, which pins down that the common output does not move.

@@ -45,7 +45,13 @@
             get {
                 // The text follows the current culture's long date format, so it is for display
                 // only and will not parse the same way everywhere.
-                return this.expirationDate.ToLongDateString();
+                System.Globalization.DateTimeFormatInfo format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+                if (!IsSupportedByCalendar(this.expirationDate, format.Calendar)) {
+                    // Formatting a date that the culture's calendar cannot represent throws, so
+                    // such a date is shown in the invariant format, which covers every date.
+                    format = System.Globalization.DateTimeFormatInfo.InvariantInfo;
+                }
+                return this.expirationDate.ToString("D", format);
             }
         }
         
@@ -111,6 +117,21 @@
             }
         }
         
+        /// <summary>
+        /// Determines if the specified calendar is able to represent a date.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="calendar">The calendar whose supported range is used.</param>
+        /// <returns>True if the date lies within the calendar's range, limits included, false otherwise.</returns>
+        private static bool IsSupportedByCalendar(System.DateTime date, System.Globalization.Calendar calendar) {
+            // Some calendars, such as the Hijri and Hebrew ones, cover only a part of the
+            // DateTime range.
+            if (date < calendar.MinSupportedDateTime) {
+                return false;
+            }
+            return (date <= calendar.MaxSupportedDateTime);
+        }
+        
         internal static readonly char[] BETAKEY = new char[] {
                 'B',
                 'e',
